The rotation win rule treats angles as plain numbers rather than positions on a circle. A piece resting at 270 degrees is refused by a block whose accepted angle is -90, and one at 358 is refused by angle 0 with a tolerance of 5, although the piece looks right to the player. Angles that differ by whole turns should count as the same position, with or without a tolerance, and the tolerance should be measured the short way round. Every rotation accepted today must stay accepted, and the animation notify flags must keep deciding when a block is compared.

The win check walks over the blocks and, for each accepted angle, asks whether the object's current rotation matches. With a zero delta it tests the rotation for equality with the angle; otherwise it takes the absolute difference and compares that with the delta. Both forms treat degrees as points on a straight line, and that is the root of the problem: on a circle 270 and -90 are one position, yet the subtraction puts them 360 apart.

The consequence is a mini-game that can look solved and still report false. Whether the rotation arrives as 270 or as -90 depends on how the object stores and accumulates its turns, which is the gameplay object's business and not something the rule should be sensitive to. The rule's own data already invites the mismatch: the angles are signed integers, and I know that a rule in this program is configured with 45 and -90 together with a delta.

Take that configuration with a delta of 5 and a rotation of 270. Under the present lines the differences are 225 and 360, both larger than 5, so no angle matches and the completion event carries false. Measured around the circle, the first distance becomes 135 and the second becomes 0, so the block matches on -90. The verdict is then true if the remaining blocks agree and the notify flags let this one be compared.

The seam at zero shows the same fault with a tolerance in play. For angle 0, delta 5 and rotation 358, the current difference is 358 and the block fails, while rotation 2 passes. The piece is two degrees off in both cases. Going the short way round, 358 is above half a turn, so the distance becomes 360 minus 358, which is 2, and both sides of the seam are treated alike.

So I want one function that gives the distance between a rotation and an angle: the absolute difference, reduced modulo 360, and replaced by 360 minus itself when it exceeds 180. The reduction handles any number of accumulated turns, so 810 against 90 gives 720, then 0. Taking the absolute value first matters, because the remainder operator in C# keeps the sign of its left operand and a negative remainder would slip under any positive delta.

Mathf has DeltaAngle, which is the obvious candidate, and I considered it. My hesitation is the zero delta, which today demands exact equality. DeltaAngle goes through a floor and a subtraction, and for a rotation a hair above the angle the intermediate value can round to a full 360 and come out as 0, quietly loosening the exact case. The floating-point remainder leaves a tiny difference as it is, so a rotation just off its angle still gives a distance above zero.

That property also lets the zero special case go. The distance is never negative, so requiring it to be at most 0 means requiring it to be 0, which happens when the computed difference is nothing or a whole number of turns. Rotation 90 against angle 90 gives 0 and passes; rotation 92 gives 2 and fails, just as equality fails it now. A separate branch would only repeat the same rule in other words, and would be one more place where the wrap could be forgotten.

The alternative of normalising the configured angles, say turning -90 into 270 up front, does not solve it. The rotation would need the same treatment, and even then 358 and 0 stay 358 apart, so the seam remains. Asking designers to list both -90 and 270 in the array is no better: it covers one turn, not several, and it leaves the tolerance lopsided around zero. The comparison itself is what is wrong, so that is where the correction belongs.

The comparison is currently written out four times, once under each of the three animation conditions and once for objects without an animation component. Correcting it in four copies would work, but a later change could easily miss one. The copies differ only in when they may run, not in what they compute. I therefore separate the two questions: may this object be compared now, and does its rotation match any angle of the block.

The first question has to keep its answers exactly. An object without an animation component is always compared, and so is an animated one with the every-frame flag. Otherwise the end-frame flag allows it once the animation has stopped, and failing that the begin-frame flag decides. Note that an animated object with both the end-frame and begin-frame flags is compared even while playing, because the present chain falls through to its last condition; an "or" of the two keeps that. With none of them set, the block fails whatever its angles are.

The new result can only turn a refusal into an acceptance, never the reverse. The short-way distance is at most the plain absolute difference, so whatever lies within the delta now still does. Rotation 92 against 90 with delta 5 remains a match at 2, and 96 remains a miss at 6. A negative delta matches nothing today and still matches nothing. An empty angles array still yields no match, since the loop over it finds nothing to accept.

One consequence for configuration deserves a thought. No two positions on a circle are more than 180 degrees apart, so a delta of 180 or more accepts every rotation, whereas the linear comparison could still refuse some, such as 270 against 0 with delta 200. That follows from the meaning of a tolerance in degrees, and such a value is hardly a useful setting, so I do not add a limit. The field's description should say that the deviation is taken along the shortest arc, and the angles' description that full turns are equivalent.

Tests should pin the wrap on both forms. With angles 45 and -90, rotation 270 should win with a zero delta and with a positive one. Angle 0 with delta 5 should accept 358 and 355, the latter being exactly on the limit, and refuse 354. A rotation of several turns, such as 810 for angle 90, belongs there too. The unchanged side needs 92 against 90 refused at zero delta, and accepted at 5, plus 96 refused at 5.

The flags deserve a check as well, because their conditions are being restated: an animated object that is still playing with only the end-frame flag must give false even at the right angle, and true once it stops. Any existing expectation that a rotation a full turn away from an accepted angle is refused would now change, which still has to be checked against the tests that use -90. That difference is the purpose of the work, so such an expectation should move with it.

@@ -3,7 +3,8 @@
  * RotationRule turns those blocks into a win check. StartCheck hooks CheckWin to every block
  * object's RotationChanged and EndCheck unhooks it, so the two calls must be paired. Any rotation
  * change re-evaluates all blocks, not only the sender, and raises the completion event every time:
- * true when each block matches one of its angles, false otherwise.
+ * true when each block matches one of its angles, false otherwise. Angles are positions on a circle:
+ * values that differ by whole turns are the same, and the tolerance is measured the short way round.
  */
 using System;
 using EscapeEngine.EventArgs;
@@ -23,13 +24,15 @@
         public GameplayObject gameplayObject;
 
         /// <summary>
-        /// Допустимое отклонение угла поворота объекта от заданного значения; при нуле требуется точное совпадение.
+        /// Допустимое отклонение угла поворота объекта от заданного значения в градусах, измеряемое по кратчайшей дуге;
+        /// при нуле требуется точное совпадение с точностью до полных оборотов.
         /// </summary>
         public float delta;
 
         /// <summary>
         /// Массив значений элемент которого необходимо получить,
         /// для выполнения успешной мини игры.
+        /// Углы, отличающиеся на полные обороты, равнозначны: -90 и 270 задают одно и то же положение.
         /// </summary>
         public int[] angles;
     }
@@ -82,6 +85,22 @@
         }
 
         /// <summary>
+        /// For animated objects the rotation is compared only when a notify flag allows it:
+        /// every-frame always, end-frame only once the animation has stopped, otherwise
+        /// begin-frame; if none applies, the block fails whatever its angles are.
+        /// </summary>
+        private static bool CanCompareRotation(GameplayObject gameplayObject)
+        {
+            if (!gameplayObject.HasAnimationComponent || gameplayObject.AnimationNotifyEveryFrame)
+            {
+                return true;
+            }
+
+            return (!gameplayObject.AnimationIsPlaying && gameplayObject.AnimationNotifyOnEndFrame)
+                || gameplayObject.AnimationNotifyOnBeginFrame;
+        }
+
+        /// <summary>
         /// The sender is only logged; the verdict depends on the current rotation of every block
         /// object.
         /// </summary>
@@ -90,57 +109,7 @@
             Debug.Log("CheckWin: " + sender.ID.Name);
             foreach (var block in RotationBlocks)
             {
-                bool isAngle = false;
-                foreach (int angle in block.angles)
-                {
-                    var gameplayObject = block.gameplayObject;
-                    // For animated objects the rotation is compared only when a notify flag allows
-                    // it: every-frame always, end-frame only once the animation has stopped,
-                    // otherwise begin-frame; if none applies, no angle matches and the block
-                    // fails.
-                    if (gameplayObject.HasAnimationComponent)
-                    {
-                        bool isPlay = gameplayObject.AnimationIsPlaying;
-
-                        if (gameplayObject.AnimationNotifyEveryFrame)
-                        {
-                            // With delta 0 the rotation must equal the angle exactly; with delta 5
-                            // a rotation of 92 matches angle 90 because the difference of 2 is
-                            // within 5, while 96 does not.
-                            if (block.delta == 0 ? gameplayObject.Rotation == angle : Mathf.Abs(gameplayObject.Rotation - angle) <= block.delta)
-                            {
-                                isAngle = true;
-                                break;
-                            }
-                        }
-                        else if (!isPlay && gameplayObject.AnimationNotifyOnEndFrame)
-                        {
-                            if (block.delta == 0 ? gameplayObject.Rotation == angle : Mathf.Abs(gameplayObject.Rotation - angle) <= block.delta)
-                            {
-                                isAngle = true;
-                                break;
-                            }
-                        }
-                        else if (gameplayObject.AnimationNotifyOnBeginFrame)
-                        {
-                            if (block.delta == 0 ? gameplayObject.Rotation == angle : Mathf.Abs(gameplayObject.Rotation - angle) <= block.delta)
-                            {
-                                isAngle = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (block.delta == 0 ? 
-                            block.gameplayObject.Rotation == angle :
-                            Mathf.Abs(block.gameplayObject.Rotation - angle) <= block.delta)
-                        {
-                            isAngle = true;
-                            break;
-                        }
-                    }
-                }
+                bool isAngle = CanCompareRotation(block.gameplayObject) && MatchesAnyAngle(block);
 
                 // The first block without a match ends the check with false, so later blocks are
                 // not examined; a block with an empty angles array always fails, and an empty
@@ -156,6 +125,33 @@
             OnCheckWinCompleted(true);
             return;
         }
+
+        /// <summary>
+        /// With delta 0 the rotation must equal an angle up to whole turns; with delta 5 a rotation
+        /// of 92 matches angle 90 because the distance of 2 is within 5, while 96 does not.
+        /// </summary>
+        private static bool MatchesAnyAngle(RotationBlock block)
+        {
+            foreach (int angle in block.angles)
+            {
+                if (AngleDistance(block.gameplayObject.Rotation, angle) <= block.delta)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Distance in degrees the short way round the circle, from 0 to 180: 358 and 0 are 2 apart,
+        /// 270 and -90 are 0 apart.
+        /// </summary>
+        private static float AngleDistance(float rotation, int angle)
+        {
+            float distance = Mathf.Abs(rotation - angle) % 360f;
+            return distance > 180f ? 360f - distance : distance;
+        }
     }
 
 }
